The falcon's update spells out the same question twice: is it flying back, and does the party weapon still lack its falcon? Steering and delivery must agree on that answer, so the rule should live in one place, with in-game behaviour unchanged.

Update tests three things before steering: flyBack is set, Scene.EmigrantParty.Weapon is a Falcon, and that Falcon's HasFalcon is false. The delivery step writes the same three-part condition out again, then casts the weapon once more to set HasFalcon to true. Only a comment keeps the two in step. If one condition changes and the other does not, the bird could home in on a player who never receives it, or be handed over without having steered.

Both places want the same thing: the weapon this falcon is returning to, if there is one. So I prefer a private method that returns that Falcon or null over a plain boolean. A boolean would remove the repeated condition but leave the cast at delivery. With the weapon in hand, delivery sets HasFalcon directly on the object that passed the test. The method checks flyBack first, so the party is still not consulted while the falcon is flying out.

The tempting shortcut is to ask once at the top of Update and reuse the answer below. I avoid it because flyBack or the weapon can probably change while the update runs, and delivery tests the current state today. Calling the method at each step keeps that timing. FlyBack is also set from the Falcon weapon's code, so the property stays as it is.

Take flyBack true and a Falcon weapon with HasFalcon false: both conditions pass today, and the method returns that weapon, so steering runs and, if the bounds intersect, HasFalcon becomes true. With HasFalcon already true, or a weapon of another type, both conditions fail today and the method returns null, so neither step runs. A null weapon also gives null, just as the type test fails on it now. Tests should pin down those cases plus flyBack false, and check that touching the player restores HasFalcon only in the first.

@@ -84,14 +84,21 @@
         {
         }
         
+        /// <summary>
+        /// The party weapon this falcon is flying back to, or null if there is none
+        /// </summary>
+        private Falcon GetReturnWeapon()
+        {
+            Falcon weapon = flyBack ? (Scene.EmigrantParty.Weapon as Falcon) : null;
+            return (weapon != null && !weapon.HasFalcon) ? weapon : null;
+        }
+
         public override void Update(ControlState state)
         {
             // Steering changes only the direction: the velocity is aimed at the player and keeps
             // its current speed. A velocity of (3,4), speed 5, with the player straight to the
             // left becomes (-5,0).
-            if (flyBack && 
-                Scene.EmigrantParty.Weapon is Falcon && 
-                !(Scene.EmigrantParty.Weapon as Falcon).HasFalcon)
+            if (GetReturnWeapon() != null)
             {
                 // move towards player
                 Vector2 v = Scene.PlayerCharacter.Bounds.Center - Bounds.Center;
@@ -130,14 +137,15 @@
             }
 
             // if flying back and has arrived safely
-            if (flyBack && Scene.EmigrantParty.Weapon is Falcon && !(Scene.EmigrantParty.Weapon as Falcon).HasFalcon)
+            Falcon returnWeapon = GetReturnWeapon();
+            if (returnWeapon != null)
             {
-                // The same weapon test as the steering step, so a falcon counts as delivered only
-                // while the party weapon still lacks its falcon.
+                // Looked up again rather than kept from the steering step, so a falcon counts as
+                // delivered only while the party weapon still lacks its falcon.
                 if (Bounds.Intersects(Scene.PlayerCharacter.Bounds))
                 {
                     Remove = true;
-                    (Scene.EmigrantParty.Weapon as Falcon).HasFalcon = true;
+                    returnWeapon.HasFalcon = true;
 
                     // just collide with power ups it's holding onto
                     foreach (Powerup p in powerups)
